When the saved package and plugin state cannot be loaded or written properly, the log says too little to explain it. A file that is blank, rejected by the parser or refused by the disk gives no message naming it. A repeated name is not tied to its section, and misspelt elements, misspelt attributes and unknown install states pass unnoticed. At startup an unreadable file may even be overwritten without a word. Each of these cases should leave a clear log entry. A missing file on first start should stay quiet, and loading and saving results must not change.

The static constructor is where the lack of diagnostics hurts most. It calls ReadAll, ignores the result, and if no package is in memory it goes on to WriteAll. A file that exists but could not be loaded on that first read is then treated just like a file that was never there. Its content is written over, and whatever was wrong with it is gone. The log is the only place that can still tell the story, so it has to be told before the write.

Several of the failures on the way there are silent or vague. In ReadAll, blank text returns false with no message at all. A null container also returns false with nothing said at that point; Deserialize probably logs the parser's own messages, but ReadAll is the one that knows which file was being read and what stays in memory. In WriteAll, a false result from FileSetText only skips the recording of the hash, and the caller gets a bare false.

A repeated name is the vague case. The comment at the products section already says that ToDictionary throws on two product elements both named TRADE and that the catch returns false. The exception says that a key was added twice. Depending on the runtime it may not name the key, and it never says which section of which file holds it.

Take a products section with TRADE at installed 0 and TRADE again at installed 1. Today the only trace is that duplicate-key exception. With the check in place, an entry comes first that gives the path, then "section products lists TRADE 2 times and cannot be loaded". ToDictionary still throws afterwards and ReadAll still returns false, so the outcome is the same and only the explanation is new.

I could merge the duplicates, or keep the last one, and avoid the exception altogether. That would be a decision about which state wins, and it would turn a failing read into a succeeding one. The need here is to see the problem, so I keep the failure and describe it.

The second thing to check is the state number. A product with installed="2" goes into the map as it is today, because the lambda just hands x.Installed over, and nobody learns that 2 means nothing. The new check uses Enum.IsDefined on the state and logs "section products gives TRADE the unknown install state 2". An undefined enum value formats as its number, so the message shows exactly what the file holds. The entry is still loaded with that value.

Both checks apply equally to packages and plugins, so one generic helper, LogEntryProblems, takes the section, the entries and two selectors. I call it for both sections before the loop and not inside each case. If the products section throws, the plugins case may never be reached, and a file with faults in both sections would show only the first. Checking up front means one read reports everything.

That matters because ReadAll stores currentHash before it looks at the text. A second call on an unchanged file probably stops at the hash comparison and returns true, as the summary above the method suggests. So a bad file is likely to be described once and not on every query. That is good for the size of the log, but it also means the single description has to be complete.

The missing file needs care. It is the normal situation on a first start, and an error there would be a false alarm. It would also probably repeat on each read for as long as there is no file to hash. So the blank-text branch asks PathExists first and logs only when the file is there but gives no text. The constructor follows the same line: it creates the file when it is missing, and reports an overwrite only when the file exists and ReadAll returned false. A file that loads correctly with an empty products section gives true and stays quiet as well.

The last silent case sits in Deserialize. XmlSerializer skips elements and attributes it does not know, and says so only through events such as UnknownElement and UnknownAttribute, to which nothing subscribes today. With prodct written in place of product around TRADE, the load succeeds without TRADE, and the next write leaves the element out for good. With the two handlers, the same text produces the same object, plus an entry such as "Unknown element 'prodct' skipped near line 4" if the reader stands at line 4.

I write "near line" on purpose. The serializer may already have read past an unknown element by the time it raises the event, so the number can point slightly after the culprit. For attributes I include the value too, because instaled="1" tells the reader at once what was meant. An attribute that is simply left out raises no event, and I leave that case alone.

Callers should notice nothing beyond the log. I know that tests elsewhere in the program pass a file's text straight to ProductsXml.Deserialize and take the install state of one product from the result; the signature and the returned object stay as they are for them. The new checks in ReadAll only enumerate the lists and format strings, and they run before either map is replaced. All new entries go through Tools.Logger.Error, as that is the call already in use here; whether the logger has a milder level for skipped names is something to check later.

For the failed write I turn the condition around so that the failure branch comes first, and the hash is still recorded only after success. The message gives the path and the number of packages and plugins whose current state exists only in memory. FileSetText may log its own reason, which still has to be checked, but it cannot know how much state was at stake.

Tests should pin down that results stay put while messages appear. A duplicate TRADE must still make ReadAll return false, and installed="2" must still load as 2. A misspelt element must still deserialize to a list without it, next to correct entries that are kept. If the logger can be observed in a test, the useful assertions are that a repeated name is reported with its section and count, that faults in both sections show up from one read, and that a missing file produces no entry from the blank-text branch.

@@ -72,7 +72,7 @@
 	    /// </summary>
 	    static Configuration()
 	    {
-	        ReadAll();
+	        var loaded = ReadAll();
 
 		    if ((_packages != null) && (!_packages.Any()))
 		    {
@@ -82,6 +82,14 @@
 				    {
                         Tools.FileTools.FileCreateAnEmptyOne(_definitionPath, true, false);
 				    }
+				    else if (!loaded)
+				    {
+					    // The file is there but could not be loaded, and WriteAll is about to replace
+					    // its content, so this entry is the last trace of it.
+					    Tools.Logger.Error(
+						    string.Format("{0} could not be loaded and is overwritten with an empty product list", _definitionPath),
+						    "Configuration, constructor");
+				    }
 
 				    WriteAll();
 			    }
@@ -114,7 +122,14 @@
 	            }
 
                 var written = Tools.FileTools.FileSetText(_definitionPath, Encoding.Unicode, product.Serialize(), false);
-                if (written)
+                if (!written)
+                {
+                    Tools.Logger.Error(
+                        string.Format("{0} could not be written; the current state of {1} packages and {2} plugins is only in memory",
+                            _definitionPath, _packages.Count, _plugins.Count),
+                        "Configuration, WriteAll");
+                }
+                else
                 {
                     // Recording the hash of what was just written lets the next ReadAll treat the
                     // file as unchanged instead of reparsing data already in memory. After a
@@ -128,6 +143,35 @@
             {
                 Tools.Logger.Error(exception, "Configuration, WriteAll");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs what is wrong with the entries of one section: names listed more than once, which
+        /// make the load fail, and install states other than 1, 0 and -1, which are loaded as they
+        /// are. Only reports; the entries are not changed.
+        /// </summary>
+        private static void LogEntryProblems<TEntry, TName>(
+            XmlSections section,
+            IEnumerable<TEntry> entries,
+            Func<TEntry, TName> getName,
+            Func<TEntry, InstallState> getState)
+        {
+            foreach (var repeated in entries.GroupBy(getName).Where(x => x.Count() > 1))
+            {
+                Tools.Logger.Error(
+                    string.Format("{0}: section {1} lists {2} {3} times and cannot be loaded",
+                        _definitionPath, section, repeated.Key, repeated.Count()),
+                    "Configuration, ReadAll");
+            }
+
+            foreach (var entry in entries.Where(x => !Enum.IsDefined(typeof(InstallState), getState(x))))
+            {
+                // An undefined enum value is formatted as its number, which is what the file holds.
+                Tools.Logger.Error(
+                    string.Format("{0}: section {1} gives {2} the unknown install state {3}",
+                        _definitionPath, section, getName(entry), getState(entry)),
+                    "Configuration, ReadAll");
             }
         }
 
@@ -153,6 +197,15 @@
                 var xmlText = Tools.FileTools.FileGetPlainText(_definitionPath, Encoding.Unicode);
                 if (string.IsNullOrWhiteSpace(xmlText))
                 {
+                    // A missing file is normal before the first write, so only a file that is there
+                    // but gives no text is reported.
+                    if (Tools.FileTools.PathExists(_definitionPath))
+                    {
+                        Tools.Logger.Error(
+                            string.Format("{0} exists but gave no text, so nothing was loaded", _definitionPath),
+                            "Configuration, ReadAll");
+                    }
+
                     return false;
                 }
 
@@ -160,8 +213,17 @@
 
                 if (container == null)
                 {
+                    Tools.Logger.Error(
+                        string.Format("{0} could not be parsed; keeping the {1} packages and {2} plugins already in memory",
+                            _definitionPath, _packages.Count, _plugins.Count),
+                        "Configuration, ReadAll");
 		            return false;
                 }
+
+                // Both sections are checked before either map is replaced, so one read reports
+                // every problem even if the first section fails to load.
+                LogEntryProblems(XmlSections.products, container.ProductList, x => x.Name, x => x.Installed);
+                LogEntryProblems(XmlSections.plugins, container.PluginList, x => x.Name, x => x.Installed);
 
 	            foreach (var section in elements.Keys)
 	            {
@@ -172,7 +234,8 @@
 				            // ToDictionary throws on a repeated name, e.g. two product elements
 				            // both named TRADE, and the catch below then returns false. If only
 				            // the plugins section repeats a name, _packages has already been
-				            // replaced by then.
+				            // replaced by then. LogEntryProblems above has already logged
+				            // the repeated name and its section.
 				            _packages =
 					            container.ProductList.ToDictionary(x => x.Name, x => x.Installed);
 				            break;
@@ -582,6 +645,18 @@
 		    }
 
 		    var serializer = new XmlSerializer(typeof(ProductsXml));
+		    // The serializer skips names it does not know without failing, so a misspelt element or
+		    // attribute is dropped on load and lost at the next write. It is still skipped, but
+		    // logged. The reader may already be past an element when it is reported, hence "near".
+		    serializer.UnknownElement += (sender, args) =>
+			    Tools.Logger.Error(
+				    string.Format("Unknown element '{0}' skipped near line {1}", args.Element.Name, args.LineNumber),
+				    "ProductsXml, Deserialize");
+		    serializer.UnknownAttribute += (sender, args) =>
+			    Tools.Logger.Error(
+				    string.Format("Unknown attribute {0}=\"{1}\" skipped near line {2}", args.Attr.Name, args.Attr.Value, args.LineNumber),
+				    "ProductsXml, Deserialize");
+
 		    var byteArray = Encoding.Unicode.GetBytes(xmlString);
 
 		    using (var fileStream = new MemoryStream(byteArray))
